Civilians and freed hostages get a single destination when they start moving, and nothing watches them after that. When a walker or runner reaches its goal, it keeps its walking or running animation and treads in place for the rest of the level. There is also no way for a level designer to give a civilian a patrol path. I want two things. Walkers and runners should be able to follow an optional ordered route, and walkers should be able to loop it. Every moving character should settle into idle once its trip ends. Existing setups that only use a single destination must keep working as they do now.

Right now the movement logic is all in Start and DoRunRoumer. A Walker sets "isWalk" and calls Agent.SetDestination once with currentDestination.position. A Runner does the same with "isRun". A freed hostage in DoRunRoumer clears "isHostage", sets "isRun", sets the destination, bumps the speed to 2.5, resumes the agent, and sets acceleration to 80. Update has an empty body. Nothing ever checks whether the agent has arrived, so the animator bool that was switched on is never switched off again.

Take a walker whose destination sits ten units ahead. The agent walks there and stops by itself, because NavMeshAgent halts at the end of its path. "isWalk" stays true, though, so the character plays its walk cycle on the spot indefinitely. A freed hostage that reaches its exit looks the same, running in place with "isRun" still true. This is a visible defect in every scene that has moving civilians.

The second gap is about scene design. A civilian can only ever go to one point. Making a street feel alive needs a path, such as walking from one corner to another and back, and the only way to get that today would be to stack several objects or script it externally. This class already owns the agent and the animator, so a route belongs here.

My plan starts with an optional public array of waypoints and a loopWaypoints flag that defaults to true. I also add an arriveDistance tolerance, 0.5 by default. The remaining distance is compared against the larger of the tolerance and Agent.stoppingDistance, so an agent that is configured to stop short still counts as arrived. Private state tracks the index of the waypoint currently being chased (-1 when heading for the plain destination), whether the agent is moving, and which animator bool belongs to the current trip.

Walkers, runners and freed hostages all start moving the same way, so I want one helper for that. BeginMoving records the animator parameter and picks the first usable waypoint. If there is one, it makes that waypoint the current destination. It then calls SetDestination and marks the agent as moving. Start's Walker and Runner branches and DoRunRoumer all call it instead of calling SetDestination directly. When no route is configured, the helper leaves currentDestination alone, so the agent still gets exactly destination.position as before. That matters because the gameplay tests compare the walker's agent destination with destination.position, and the freed hostage's with the goal. Those comparisons must keep holding.

I am leaving Awake as it is, and I resolve the route when movement begins rather than when the component wakes. Characters built through AddComponent get their fields assigned after Awake has already run. Picking waypoints at movement time means a route assigned in code is still honoured. It also keeps the existing comment about Awake true.

Arrival detection lives in Update. If the agent is not moving, or its path is still pending, there is nothing to do. The pathPending check matters because remainingDistance is not meaningful until the path is computed, and testing it too early could end a trip on the first frame. Once remainingDistance falls to the tolerance or below, the next non-null waypoint after the current index is looked up. If there is none, the agent is a Walker, and looping is on while a route is in use, the lookup wraps to the first usable waypoint. If the result is a different waypoint, it becomes the new destination and the trip continues. Otherwise the trip ends.

Ending the trip is the job of StopMoving. It clears the moving flag, calls Agent.Stop() and sets the remembered animator bool back to false, so the animator falls back to its idle state, which is what an Idle character already shows. I chose Stop() over other APIs because the file already uses the matching Resume() call, so it stays on the same agent API. DoRunRoumer keeps calling Agent.Resume() after BeginMoving. A hostage whose agent was stopped earlier therefore still starts up, and the comment there stays accurate.

I considered deciding the loop from the animator parameter. Checking R_Type.Equals(RoumerType.Walker) is clearer and matches the style of the type checks in Start, so I use that. A freed hostage keeps R_Type Hostage, so it never loops. It runs its route once and then stands still at the end, which is the behaviour an escaping hostage should have. Runners likewise pass through their route once.

There are some edge cases. Null entries in the array are skipped by the lookup helper, so one missing reference does not end a patrol early. With a route of a single waypoint and looping on, the wrap finds the same index again, and I treat that as the end of the trip. Without that, the agent would keep re-targeting a point it is already standing on and its animation would flicker. With no route at all the index stays -1 and the lookup returns -1, so reaching the destination simply stops the agent and clears the bool. An unreachable goal leaves remainingDistance large, and the agent keeps its current state, as it does today. Die destroys the object, so no extra cleanup is needed for the moving state.

Here is a walker with waypoints A and B and looping on. It sets "isWalk", heads for A, switches to B within 0.5 units of A, then wraps back to A, and never clears "isWalk" because it never stops. Change its type to Runner and it goes A, then B, then stops with "isRun" false. A plain walker with only a destination used to walk in place there forever. Now it drops to idle on arrival.

Nothing is renamed. R_Type, hostage_ID, Agent, Anim, destination, deadBody, showOffScreen, isInnoscent and DoRunRoumer are all untouched, and the new public fields have defaults. The scene builder that creates civilians with AddComponent, the level code that calls DoRunRoumer on hostages, and the code that resets isInnoscent keep working without modification. The hostage speed of 2.5 and the walker's default agent speed are untouched.

Some comments need to change. The class summary should mention routes. The Start comment claiming walkers and runners always need destination set is now only true when no route is given, so I reword it. The new members get the same triple-slash summaries the rest of the file uses.

A test should cover several cases. A walker without a route still targets destination.position. A runner with a two-point route targets the first point, not destination. A freed hostage with no route still targets the goal at speed 2.5. After a simulated arrival at the end of a non-looping trip, the relevant animator bool must read false, and a looping walker's index must wrap back to the first point.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives a civilian or hostage by its RoumerType: idle, walking, hostage pose, running or police
-/// alert. When shot it is replaced by a ragdoll.
+/// alert. Walkers and runners may follow an optional route of waypoints and fall back to idle once
+/// their trip ends. When shot it is replaced by a ragdoll.
 /// </summary>
 public class RoumerWalk : MonoBehaviour {
 	/// <summary>
@@ -53,6 +54,38 @@
 	/// The is innoscent.
 	/// </summary>
 	public static bool isInnoscent;
+
+	/// <summary>
+	/// Optional route. When set, walkers, runners and freed hostages follow these points in order
+	/// instead of heading straight for destination.
+	/// </summary>
+	public Transform[] waypoints;
+
+	/// <summary>
+	/// Whether walkers start the route again after its last point. Runners and freed hostages
+	/// always stop at the end.
+	/// </summary>
+	public bool loopWaypoints = true;
+
+	/// <summary>
+	/// How close the agent must come to a point before it counts as reached.
+	/// </summary>
+	public float arriveDistance = 0.5f;
+
+	/// <summary>
+	/// The index of currentDestination in waypoints, or -1 when heading for destination.
+	/// </summary>
+	int waypointIndex = -1;
+
+	/// <summary>
+	/// Whether the agent is on its way and Update should watch for arrival.
+	/// </summary>
+	bool isMoving;
+
+	/// <summary>
+	/// The animator bool that is cleared when the trip ends.
+	/// </summary>
+	string moveParam;
 
 
 	/// <summary>
@@ -83,8 +116,9 @@
 		else if (R_Type.Equals(RoumerType.Walker))
 		{
 			Anim.SetBool("isWalk", true);
-			// Walkers and runners need both Agent and destination set, or this throws.
-			Agent.SetDestination(currentDestination.position);
+			// Walkers and runners need Agent set, and destination too unless a route is given,
+			// or this throws.
+			BeginMoving("isWalk");
 
 		}
 		else if (R_Type.Equals(RoumerType.Hostage))
@@ -97,7 +131,7 @@
 		else if (R_Type.Equals(RoumerType.Runner))
 		{
 			Anim.SetBool("isRun", true);
-			Agent.SetDestination(currentDestination.position);
+			BeginMoving("isRun");
 		}
 		else if (R_Type.Equals(RoumerType.Alert_police))
 		{
@@ -114,8 +148,75 @@
 	}
 	void Update()
 	{
-
-
+		if (!isMoving || Agent.pathPending)
+		{
+			return;
+		}
+		if (Agent.remainingDistance > Mathf.Max(Agent.stoppingDistance, arriveDistance))
+		{
+			return;
+		}
+		int next = NextWaypoint(waypointIndex);
+		if (next < 0 && waypointIndex >= 0 && loopWaypoints && R_Type.Equals(RoumerType.Walker))
+		{
+			next = NextWaypoint(-1);
+		}
+		if (next >= 0 && next != waypointIndex)
+		{
+			waypointIndex = next;
+			currentDestination = waypoints[next];
+			Agent.SetDestination(currentDestination.position);
+			return;
+		}
+		StopMoving();
+	}
+
+	/// <summary>
+	/// Returns the index of the first usable waypoint after from, or -1 when there is none.
+	/// </summary>
+	int NextWaypoint(int from)
+	{
+		if (waypoints == null)
+		{
+			return -1;
+		}
+		for (int i = from + 1; i < waypoints.Length; i++)
+		{
+			if (waypoints[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Starts a trip along the route, or to destination when there is no route, and remembers
+	/// which animator bool to clear when it ends.
+	/// </summary>
+	void BeginMoving(string param)
+	{
+		moveParam = param;
+		waypointIndex = NextWaypoint(-1);
+		if (waypointIndex >= 0)
+		{
+			currentDestination = waypoints[waypointIndex];
+		}
+		Agent.SetDestination(currentDestination.position);
+		isMoving = true;
+	}
+
+	/// <summary>
+	/// Ends the trip: stops the agent and lets the animator fall back to idle.
+	/// </summary>
+	void StopMoving()
+	{
+		isMoving = false;
+		Agent.Stop();
+		if (moveParam != null)
+		{
+			Anim.SetBool(moveParam, false);
+		}
 	}
 
 	/// <summary>
@@ -160,9 +261,9 @@
 	{
 		Anim.SetBool("isHostage", false);
 		Anim.SetBool("isRun", true);
-		Agent.SetDestination(currentDestination.position);
+		BeginMoving("isRun");
 		// Hostages run faster and start moving sooner once freed; Resume restarts an agent that
-		// was stopped.
+		// was stopped. A freed hostage runs its route once and never loops it.
 		Agent.speed = 2.5f;
 		Agent.Resume();
 		Agent.acceleration = 80.0f;
